Field runs do not read exactly their own content. If a field run holds another element with the closing name, reading stops at that inner start tag and the rest of the outer field's content is lost to it. When an inner merge or next field finishes, the outer field's simple-field state is cleared too early. A run without a code attribute carries on into whatever follows it. Each field run should consume its own element and nothing else, nested or not, so that documents with nested or code-less fields keep their text in the right field.

A field run is an element that may have a code attribute and may wrap result items. `ReadFieldRun` has to turn it into a `Field`, read what sits between its tags, and leave the reader where the calling loop can go on. For a flat run with a code attribute that works. The three cases in the task fail for different reasons, but all come down to the method not knowing where its own element begins and ends.

The first cause is the loop condition. All three loops, for merge fields, next fields and everything else, continue while `reader.LocalName` differs from the closing name. A start tag and an end tag have the same local name, so the condition cannot tell them apart. A nested element with the closing name ends the loop at its start tag, before the outer field is finished.

Take an outer merge field that holds a text run "Dear ", then a nested merge field in the same kind of element, then a text run "!". Under the present lines the first pass reads "Dear ", the reader advances to the nested start tag, and the names match. The loop ends, the outer field is popped, and the method returns true with the reader on the nested start tag. Neither the nested field nor "!" has been read as part of the outer field.

The second cause would remain even if that loop carried on. The merge and next branches both finish by setting `currentFieldCharType` to `FieldCharType.Unknown`, whatever it was when they started. After the nested field ends, the stack again has the outer field on top, but the char type says no simple field is open. Reading "!" would then see two pieces of state that contradict each other. So fixing only the loop would swap one fault for a quieter one.

The third cause is `reader.ReadInnerXml()`. When the code attribute is absent or empty, the inner XML serves as the code, and that call leaves the reader on the node after the element's end tag. Everything after it then concerns the wrong node: `reader.IsEmptyElement` tests the follower, and the loops start by stepping past the follower and read until some later node has the closing name.

A code-less run with the content PAGE, followed by a text run "next", shows this. The code comes out as PAGE, but the reader is already on the start of the "next" run. If PAGE gives an ordinary field, a separator is added, the reader steps inside the "next" run, and items are collected into the field until a node with the closing name turns up. With the new lines the reader stops on the field's own end tag, the separator and end marks enclose nothing, and "next" is left for whoever reads the paragraph.

For the loop I let it go on whenever the current node is an `XmlNodeType.Element`, and compare names only on other nodes. The obvious alternative is to remember `reader.Depth` at the start and stop at an end tag of that depth. That is stricter, but it assumes that every item reader behind `ReadParagraphItems2` leaves the reader at a predictable depth, which I would have to check one by one. Keeping the name test and exempting start tags is a smaller change and leaves the flat case as it is.

In the "Dear " example, the nested start tag now goes to `ReadParagraphItems2`, which probably leads back into `ReadFieldRun`. The nested field stops on its own end tag, the outer loop advances past it, reads "!", and stops on the outer end tag. The stack goes from one entry to two, back to one, and only then to none. It still has to be checked that `ReadParagraphItems2` does not advance the reader itself after a field, but the loop already depends on that for every other item.

For the char type I considered saving the old value and restoring it whatever it was. That reaches further than it needs to. If some other reader leaves a different value behind, today a simple field resets it to `Unknown`, and a plain restore would change that outside the nested case. So I remember only whether the value was `SimpleField` on entry: if so it stays `SimpleField`, and otherwise it becomes `Unknown` just as now.

For the code-less run I read the inner XML through `reader.ReadSubtree()`. Once the subtree reader is closed, the outer reader is on the end tag, or on the element itself if it is empty. Those are the two positions a run with a code attribute ends in, so the return value means the same thing in both cases. That matters because one caller stores the result in a variable called `advanced`, while another ignores it. An empty code-less run now returns false on its own account instead of by the luck of what follows it.

One consequence needs handling. When the content has been used as the code, there are no result items to read, and a loop that starts with `reader.Read()` would step off the end tag. The shared reading method therefore returns at once if the reader is already on an end tag. That cannot catch a normal run by mistake, because a run with a code attribute is still on its start tag at that point.

Since all three branches need the same corrected loop, I want it in one place rather than mended three times. The merge and next branches also share the push, the char type and the pop, so those get one method on top of it. The next field still collects into its scratch paragraph and takes both `m_formattingString` and `Text` from it; these are now assigned just after the pop, which should not matter as neither has a reason to consult the stack. Other field types keep the separator and end mark in the same order, and still do not touch the stack or the char type.

What a caller will notice is limited to the faulty cases. A nested field ends up inside its outer field, and text after it belongs to the outer field too. For a next field, this means nested content now goes into the scratch paragraph and probably into the field's text. Content after a code-less run is no longer drawn into the field. A code-less next field gets the text of an empty scratch paragraph, where today it gets the text of what follows.

Tests should pin down a merge field with text before and after a nested merge field, checking that both texts are read while the outer field is on the stack and that the stack is empty at the end. The same shape with a next field outside should check the collected text. For code-less runs, one test needs a following text run that must stay outside the field's marks, and one an empty element followed by a non-empty sibling, where the result must be false and the sibling untouched. A flat field with a code attribute belongs in there as well, to show that the ordinary path gives the same items as before.

@@ -29,34 +29,21 @@
         // normalization, is used as the field code instead.
         string code = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 8), Spire.CompoundFile.Doc.ClipboardData.b("", 8));
         if (string.IsNullOrEmpty(code))
-            code = NormalizeTextMarkers(reader.ReadInnerXml());
+            code = ReadCodeFromFieldContent(reader);
         Field field = CreateFieldFromCode(code);
         field.ParseFieldCode(field.Code);
         if (characterFormat != null)
             field.ApplyCharacterFormat(characterFormat);
         AddParagraphItem(field, items);
         // An empty element has no result content, so the field gets no separator or end mark and
-        // false is returned.
+        // false is returned. The reader is still on a tag of this run here, even when the content
+        // was used as the code, so the test never looks at the node after the run.
         if (reader.IsEmptyElement)
             return false;
 
         if (field.Type == FieldType.FieldMergeField)
         {
-            // Pushing the field and setting the simple-field char type lets nested item reads see
-            // that they are inside this field; both are undone after the loop.
-            GetFieldStack().Push(field);
-            currentFieldCharType = FieldCharType.SimpleField;
-            reader.Read();
-            // Reads sibling items until the reader reaches a node with the closing local name;
-            // each pass reads one item, then advances and skips whitespace.
-            while (reader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b("", 8))
-            {
-                ReadParagraphItems2(reader, items);
-                reader.Read();
-                SkipWhitespace(reader);
-            }
-            GetFieldStack().Pop();
-            currentFieldCharType = FieldCharType.Unknown;
+            ReadStackedFieldItems(reader, field, items);
             return true;
         }
         else if (field.Type == FieldType.FieldNext)
@@ -64,19 +51,9 @@
             // Inner items go into a scratch paragraph that is not added to the document; only its
             // text is kept, as both the formatting string and the field text.
             Paragraph textParagraph = new Paragraph(document);
-            GetFieldStack().Push(field);
-            currentFieldCharType = FieldCharType.SimpleField;
-            reader.Read();
-            while (reader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b("", 8))
-            {
-                ReadParagraphItems2(reader, textParagraph.Items);
-                reader.Read();
-                SkipWhitespace(reader);
-            }
+            ReadStackedFieldItems(reader, field, textParagraph.Items);
             field.m_formattingString = textParagraph.Text;
             field.Text = textParagraph.Text;
-            GetFieldStack().Pop();
-            currentFieldCharType = FieldCharType.Unknown;
             return true;
         }
 
@@ -85,17 +62,64 @@
         FieldMark fieldMark = new FieldMark(document, FieldMarkType.FieldSeparator);
         AddParagraphItem(fieldMark, items);
         field.Separator = fieldMark;
-        reader.Read();
-        while (reader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b("", 8))
-        {
-            ReadParagraphItems2(reader, items);
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+        ReadOwnFieldItems(reader, items);
         fieldMark = new FieldMark(document, FieldMarkType.FieldEnd);
         AddParagraphItem(fieldMark, items);
         field.End = fieldMark;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the inner XML of a field run as its field code, after text-marker normalization.
+    /// The reader is left on the run's end tag, or on the run itself if the run is empty.
+    /// </summary>
+    private string ReadCodeFromFieldContent(XmlReader reader)
+    {
+        // ReadInnerXml moves its reader past the end tag. Called on a subtree reader, it cannot
+        // carry the outer reader into the nodes that follow the run.
+        using (XmlReader fieldReader = reader.ReadSubtree())
+        {
+            fieldReader.Read();
+            return NormalizeTextMarkers(fieldReader.ReadInnerXml());
+        }
+    }
+
+    /// <summary>
+    /// Reads the items of a merge or next field while that field is on top of the field stack.
+    /// </summary>
+    private void ReadStackedFieldItems(XmlReader reader, Field field, ParagraphItemCollection items)
+    {
+        // Pushing the field and setting the simple-field char type lets nested item reads see
+        // that they are inside this field. Afterwards the char type stays set if this field is
+        // itself inside a simple field, because the outer field still has items to read.
+        bool insideSimpleField = currentFieldCharType == FieldCharType.SimpleField;
+        GetFieldStack().Push(field);
+        currentFieldCharType = FieldCharType.SimpleField;
+        ReadOwnFieldItems(reader, items);
+        GetFieldStack().Pop();
+        currentFieldCharType = insideSimpleField ? FieldCharType.SimpleField : FieldCharType.Unknown;
+    }
+
+    /// <summary>
+    /// Reads the items between the tags of a field run and leaves the reader on the end tag.
+    /// </summary>
+    private void ReadOwnFieldItems(XmlReader reader, ParagraphItemCollection items)
+    {
+        // A run whose content was used as its code is already on its end tag and has no items.
+        if (reader.NodeType == XmlNodeType.EndElement)
+            return;
+
+        reader.Read();
+        // Reads sibling items until the reader reaches the closing local name; each pass reads
+        // one item, then advances and skips whitespace. A start tag never ends the loop, since a
+        // nested field run carries the same local name as the end tag of this one.
+        while (reader.NodeType == XmlNodeType.Element
+            || reader.LocalName != Spire.CompoundFile.Doc.ClipboardData.b("", 8))
+        {
+            ReadParagraphItems2(reader, items);
+            reader.Read();
+            SkipWhitespace(reader);
+        }
     }
 
     /// <summary>
